SelectEvent and DeselectEvent should always pair up, but they don't when a control goes away while it is selected. If its object is deactivated or destroyed, or the component is disabled, no DeselectEvent follows, so hints and badges keep describing something the player can no longer reach. Listeners should hear one DeselectEvent at that moment, with this component as Sender and usable event data. If the control becomes active while the EventSystem still has it selected, listeners should hear SelectEvent with its hint. Ordinary selection changes must raise the same events as today.

The component turns two Unity callbacks into two global events: OnSelect raises SelectEvent, OnDeselect raises DeselectEvent, and nothing else raises either. That makes the pairing only as reliable as Unity's delivery of the callbacks. The EventSystem sends them through ExecuteEvents, which skips inactive objects and disabled behaviours. Once a selected button's object has been switched off, a later change of selection cannot reach its OnDeselect, and switching it off does not call OnDeselect either.

Take a button whose hint is "Continue". The player lands on it, and SelectEvent goes out with Hint "Continue". Then its screen is deactivated. Under the present lines nothing more is raised, and when the selection later moves to another button the old one stays silent. Anything that matches a DeselectEvent by Sender is left holding this component indefinitely. With the new lines, OnDisable raises a DeselectEvent with the same Sender as the screen goes away, and the later move adds nothing further from this button.

To do this the component has to know whether its last announcement was a selection. I keep that in a bool, announced, set in RaiseSelect and cleared in RaiseDeselect. OnDisable acts only when it is true, so the many buttons that go inactive without being selected stay quiet. Asking the EventSystem in OnDisable instead would be weaker: by then its current selection may have moved on or the system itself may be gone, and the question that matters is what listeners were told, not what the EventSystem holds.

The other half is coming back. Deactivating an object does not clear the EventSystem's current selection, so a screen can be hidden and shown with the same button still selected. Setting the selection to the object that already holds it returns early, so OnSelect is not called again. If I only added the withdrawal, that button would return highlighted with its hint missing, which would be a new fault in place of the old one. OnEnable therefore checks whether the current selection is this game object and announces it if so. The same check covers an object that was made the selection while inactive, whose OnSelect was never delivered; today that one gets no SelectEvent at all.

One alternative is to clear the EventSystem's selection in OnDisable. I reject it because it alters navigation: a screen that is shown again would no longer have its previous button selected. This component reports selection, and it should not start deciding it. Another is to call OnDeselect and OnSelect directly from the lifecycle methods. Both are virtual, and a subclass such as CampaignPoetryButton could give them behaviour meant for a real input callback, so I put the raising in two private methods that both routes share.

Order matters inside those methods. The flag changes before Events.Raise runs, because a listener may react at once. If a SelectEvent listener deactivates this very object, OnDisable already sees announced as true and sends the matching DeselectEvent. If a DeselectEvent listener causes another disable, the flag is already false and nothing is sent twice. The ordinary callbacks still raise unconditionally and pass along the eventData they received, so normal navigation yields the same events with the same contents.

The lifecycle routes have no event data from Unity, so they build a BaseEventData from EventSystem.current. I prefer that to null, since listeners have so far been handed the callback's own object and may read it without checking. During teardown EventSystem.current can be null; the constructor accepts that, though a listener reading selectedObject from such an instance would fail. OnEnable tests for a missing EventSystem before comparing, as a scene may enable its buttons first.

Two things still have to be checked. Listeners will now run while an object is being deactivated, or while a scene unloads, so any that reparent or toggle objects in the same hierarchy could meet Unity's restriction on that. Subclasses that declare their own OnEnable or OnDisable would hide the new ones and need to override and call base, the way CampaignPoetryButton already does for Awake. Setting Interactable keeps its meaning for all its callers.

A test should select a control, deactivate it, and expect exactly one DeselectEvent with the right Sender and non-null EventData, then move the selection and expect no second one. Reactivating while still selected should give one SelectEvent carrying the hint; reactivating after the selection has moved should give none. Disabling a control that was never selected should raise nothing, and destroying a selected one should behave like deactivating it.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Sits beside a Selectable and rebroadcasts its selection changes as global SelectEvent and
     /// DeselectEvent, with this component as Sender, so screens, hints and badges need no direct
-    /// reference. Interactable is the Selectable's interactable state.
+    /// reference. Going inactive while selected also counts as a deselection, and becoming active
+    /// while the EventSystem still has this object selected counts as a selection, so every
+    /// SelectEvent is followed by a DeselectEvent. Interactable is the Selectable's interactable
+    /// state.
     /// </summary>
     public class SelectableController : BehaviourBase, ISelectHandler, IDeselectHandler
     {
@@ -19,6 +22,11 @@
         public string hint;
 
         private Selectable selectable;
+
+        /// <summary>
+        /// True from raising SelectEvent until the matching DeselectEvent.
+        /// </summary>
+        private bool announced;
 
         /// <summary>
         /// Gets or sets whether the selectable accepts input. False without a Selectable.
@@ -60,15 +68,53 @@
             }
         }
 
+        /// <summary>
+        /// The EventSystem keeps an inactive object selected but does not call OnSelect when it
+        /// becomes active, so the selection is announced here.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+            {
+                RaiseSelect(new BaseEventData(eventSystem));
+            }
+        }
+
+        /// <summary>
+        /// OnDeselect is never delivered to an inactive object, so a selection that is still
+        /// announced is withdrawn here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (announced)
+            {
+                RaiseDeselect(new BaseEventData(EventSystem.current));
+            }
+        }
+
         public virtual void OnSelect(BaseEventData eventData)
         {
             Log.Debug($"SelectableController.OnSelect() this={this}");
-            Events.Raise(new SelectEvent() { Sender = this, Selectable = Selectable, EventData = eventData, Hint = hint });
+            RaiseSelect(eventData);
         }
 
         public virtual void OnDeselect(BaseEventData eventData)
         {
             Log.Debug($"SelectableController.OnDeselect() this={this}");
+            RaiseDeselect(eventData);
+        }
+
+        private void RaiseSelect(BaseEventData eventData)
+        {
+            // Set before raising, a listener may disable this object
+            announced = true;
+            Events.Raise(new SelectEvent() { Sender = this, Selectable = Selectable, EventData = eventData, Hint = hint });
+        }
+
+        private void RaiseDeselect(BaseEventData eventData)
+        {
+            announced = false;
             Events.Raise(new DeselectEvent() { Sender = this, Selectable = Selectable, EventData = eventData });
         }
     }
